The device view model only tells its listeners about changes to selection, connection and protection. Everything else, such as drive letters, capacity, interface, model, used space and device type, changes silently, so a screen bound to a device keeps showing old values, and marking a device bootable refreshes nothing.

Every settable property should announce a real change. Values worked out from it (the letter and device display texts, images, type checks, GPT check, validity) should be announced too. Assigning an equal value should stay quiet. Existing listeners will therefore receive more property names than today. Stored values must not change.

The class implements INotifyPropertyChanged, but the header comment admits that only IsDeviceSelected, IsDeviceConnected and IsDeviceProtected ever raise the event. The rest of the state sits in auto-properties such as DeviceLetters, DeviceUsedSpace and DeviceType, or in setters such as the one for DeviceInterface, which store the text and return. A binding to any of these reads the value once and never learns that it has moved on.

The cost is uneven. A property bound directly simply goes stale, but a computed property is worse off, because it has no setter of its own and so no place where it could ever announce itself. Most of the type checks, the images, the display strings, IsGptDevice and IsValid all belong to that group. The only fix for them is that the property they read from speaks on their behalf.

IsDeviceBootable shows the problem most clearly. Its setter rewrites DeviceType to set or clear one bit, and the comment there says outright that no notification is raised. IsFullSystemDevice shares the same bit, so one assignment changes two visible properties and the type itself, and none of the three is reported.

I could add OnPropertyChanged calls inside the bootable setter. That would cover one route only: code that assigns DeviceType directly would still be silent. Since the setter already goes through DeviceType, the right place is the DeviceType setter. Both routes then behave alike, and the setter of IsDeviceBootable needs nothing more than a corrected comment.

For the ordinary properties I want one small helper instead of the compare, store and raise sequence written out well over a dozen times. SetField takes the backing field by reference, the new value, the property name and any dependent names. It returns false when the value is equal, and otherwise stores it, raises the property and then its dependents. Names stay as string literals, because that is how OnPropertyChanged is already called here.

Storing before raising matters. A handler that reads the device during the event must see the new state, and that applies to the computed properties as well as to the one assigned. With this order, by the time DriveLetterDisplay is announced, DeviceLetters already returns the new letters.

DeviceType needs more than a fixed list of dependents. Raising every type check for each assignment would be correct but noisy, since most assignments probably touch a bit or two. I compare the old and new value flag by flag and raise only the names whose answer differs. The comparison asks whether all bits of the flag are set, not whether any bit moved. I do not know for certain that every flag is a single bit, and the all-bits question is right in both cases.

The two image properties are a special case, because they probably depend on both the removable flag and the VHD flag. If each flag carried the image names, a change of both would announce the images twice. So the flag helper reports whether it raised anything, and the images are announced once at the end if either flag flipped. A VHD flip on a removable device may announce an image that is in fact the same; that costs one extra read and does no harm.

Take a device whose DeviceType is zero, and set IsDeviceBootable to true. Under the present lines the bootable bit is stored and no event fires. Under the new ones the bit is stored identically, and the listener hears DeviceType, then IsDeviceBootable, then IsFullSystemDevice. Setting it to true again computes the same DeviceType, SetField sees an equal value, and nothing is raised.

Take DeviceLetters going from "C" to "CD". Today the string is replaced quietly. Afterwards DeviceLetters and DriveLetterDisplay are raised in that order. Assigning "CD" once more is silent, because the default equality comparer compares strings by content, so a rebuilt string with the same letters does not cause a refresh.

The three setters that swap an empty string for the unidentified text need care. The substitution must happen before the comparison; otherwise assigning an empty string repeatedly would look like a change each time. I replace the incoming value first and hand the result to SetField, so a second empty assignment compares the unidentified text with itself. Null still passes through as null, as the comment beside the model setter promises.

The string backing fields for the former auto-properties get no initial value, so a freshly created device still has null in them. That leads to one thing to watch: a handler that reads IsGptDevice as soon as it is announced may meet a null signature if someone assigns null over a real one. The value was equally null before, and reading the property then was no safer, so I leave that getter alone. While an object initializer runs nobody can have subscribed yet, so building a device raises nothing that anyone hears.

The wider effect is on existing subscribers. A handler that checks the property name is unaffected, but one that treats any event as, say, a selection change would now run more often. Whether such a handler exists still has to be checked. I leave ConnectionStatus and IsDeviceConnected independent: each announces only itself, and tying them together would alter which values are stored, which is not wanted here.

A test should subscribe to PropertyChanged and record the names. It should pin the three names and their order for the bootable case, silence on an equal assignment, a single announcement of each image when the removable and VHD flags flip together, and IsValid being raised with both DeviceId and DeviceInterface. It should also assign an empty interface twice and expect events only the first time. The header comment and the two comments about the bootable bit have to be brought into line, since the old wording would be misleading.

@@ -3,8 +3,10 @@
  * DeviceType is a bit-flag enum, and most Is… properties test one flag in it. IsDeviceBootable and
  * IsFullSystemDevice can also set or clear the bootable bit. DeviceLetters is a character string
  * that the drive-letter helpers filter in different ways for lists, enumeration and display.
- * Change notification is raised only for IsDeviceSelected, IsDeviceConnected and
- * IsDeviceProtected. IDataErrorInfo checks DeviceId and DeviceInterface for missing text.
+ * Every settable property raises change notification when its value really changes, and also
+ * announces the computed properties that read it. A change of DeviceType announces only the flag
+ * properties whose answer differs. IDataErrorInfo checks DeviceId and DeviceInterface for missing
+ * text.
  */
 using Alphaleonis.Win32.Filesystem;
 using BackupUtilities;
@@ -110,24 +112,91 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new value, then raises PropertyChanged for the property itself and for each
+        /// computed property that reads it. An equal value raises nothing and returns false.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName, params string[] dependentProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            foreach (string dependent in dependentProperties)
+                OnPropertyChanged(dependent);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the properties computed from DeviceType whose flag differs between the two
+        /// values.
+        /// </summary>
+        private void OnDeviceTypeChanged(DeviceInterfaces previous, DeviceInterfaces current)
+        {
+            bool removableChanged = OnFlagChanged(previous, current, DeviceInterfaces.RemovableMedia, "IsRemovableMedia");
+            bool vhdChanged = OnFlagChanged(previous, current, DeviceInterfaces.IsVhdDevice, "IsVhdDevice", "VhdDevice");
+
+            OnFlagChanged(previous, current, DeviceInterfaces.IsSataDevice, "IsSataDevice");
+            OnFlagChanged(previous, current, DeviceInterfaces.IsUsbDevice, "IsUsbDevice");
+            OnFlagChanged(previous, current, DeviceInterfaces.IsSdDevice, "IsSdDevice");
+            OnFlagChanged(previous, current, DeviceInterfaces.BootableDevice, "IsDeviceBootable", "IsFullSystemDevice");
+            OnFlagChanged(previous, current, DeviceInterfaces.IsFirewireDevice, "IsFirewireDevice");
+            OnFlagChanged(previous, current, DeviceInterfaces.IsNetworkDevice, "IsNetworkDevice");
+            OnFlagChanged(previous, current, DeviceInterfaces.IsMappedNetwork, "IsMappedNetworkDevice");
+            OnFlagChanged(previous, current, DeviceInterfaces.IsDynamicDevice, "IsDynamicDevice");
+            OnFlagChanged(previous, current, DeviceInterfaces.UnavailableDevice, "UnavailableDevice");
+
+            // The images depend on both flags, so they are announced once after the flags.
+            if (removableChanged || vhdChanged)
+            {
+                OnPropertyChanged("DeviceImage");
+                OnPropertyChanged("DeviceImageSelected");
+            }
+        }
+
+        /// <summary>
+        /// A flag counts as set only when all of its bits are set, as in the flag properties.
+        /// Returns true when the flag differs and the given properties were announced.
+        /// </summary>
+        private bool OnFlagChanged(DeviceInterfaces previous, DeviceInterfaces current,
+                                   DeviceInterfaces flag, params string[] propertyNames)
+        {
+            bool wasSet = ((previous & flag) == flag);
+            bool isSet  = ((current & flag) == flag);
+
+            if (wasSet == isSet)
+                return false;
+
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
 
         #region Properties
 
+        private string _deviceId;
         public string DeviceId
         {
-            get;
-            set;
-        }
-
+            get { return _deviceId; }
+            set { SetField(ref _deviceId, value, "DeviceId", "IsValid"); }
+        }
+
+        private string _alternateId;
         public string AlternateId
         {
-            get;
-            set;
-        }
+            get { return _alternateId; }
+            set { SetField(ref _alternateId, value, "AlternateId"); }
+        }
+        private string _deviceSignature;
         public string DeviceSignature
         {
-            get;
-            set;
+            get { return _deviceSignature; }
+            set { SetField(ref _deviceSignature, value, "DeviceSignature", "IsGptDevice"); }
         }
         private string _deviceModel = string.Empty;
         public string DeviceModel
@@ -140,20 +209,22 @@
             {
                 // Only an exact empty string is replaced; null is stored as null.
                 if (value == string.Empty)
-                    _deviceModel = AppStrings.Misc_DeviceUnidentified;
-                else
-                    _deviceModel = value;
-            }
-        }
+                    value = AppStrings.Misc_DeviceUnidentified;
+
+                SetField(ref _deviceModel, value, "DeviceModel");
+            }
+        }
+        private string _deviceLetters;
         public string DeviceLetters
         {
-            get;
-            set;
-        }
+            get { return _deviceLetters; }
+            set { SetField(ref _deviceLetters, value, "DeviceLetters", "DriveLetterDisplay"); }
+        }
+        private UInt64 _deviceCapacity;
         public UInt64 DeviceCapacity
         {
-            get;
-            set;
+            get { return _deviceCapacity; }
+            set { SetField(ref _deviceCapacity, value, "DeviceCapacity"); }
         }
 
         private string _deviceCapacityStr = string.Empty;
@@ -165,38 +236,43 @@
                 // The same empty-to-unidentified rule as DeviceModel, using the application-level
                 // unidentified text.
                 if (value == string.Empty)
-                    _deviceCapacityStr = AppStrings.App_Unidentified;
-                else
-                    _deviceCapacityStr = value;
-            }
-        }
-
+                    value = AppStrings.App_Unidentified;
+
+                SetField(ref _deviceCapacityStr, value, "DeviceCapacityStr", "DeviceDisplay");
+            }
+        }
+
+        private string _hostInterface;
         public string HostInterface
         {
-            get;
-            set;
-        }
-
+            get { return _hostInterface; }
+            set { SetField(ref _hostInterface, value, "HostInterface"); }
+        }
+
+        private string _scheduleString;
         public string ScheduleString
         {
-            get;
-            set;
-        }
+            get { return _scheduleString; }
+            set { SetField(ref _scheduleString, value, "ScheduleString"); }
+        }
+        private UInt32 _writeCache;
         public UInt32 WriteCache
         {
-            get;
-            set;
-        }
+            get { return _writeCache; }
+            set { SetField(ref _writeCache, value, "WriteCache"); }
+        }
+        private UInt32 _deviceBytesPerSector;
         public UInt32 DeviceBytesPerSector
         {
-            get;
-            set;
-        }
-
+            get { return _deviceBytesPerSector; }
+            set { SetField(ref _deviceBytesPerSector, value, "DeviceBytesPerSector"); }
+        }
+
+        private UInt64 _deviceUsedSpace;
         public UInt64 DeviceUsedSpace
         {
-            get;
-            set;
+            get { return _deviceUsedSpace; }
+            set { SetField(ref _deviceUsedSpace, value, "DeviceUsedSpace"); }
         }
 
         private string _deviceInterface = string.Empty;
@@ -206,33 +282,43 @@
             set
             {
                 if (value == string.Empty)
-                    _deviceInterface = AppStrings.App_Unidentified;
-                else
-                    _deviceInterface = value;
-            }
-        }
-
+                    value = AppStrings.App_Unidentified;
+
+                SetField(ref _deviceInterface, value, "DeviceInterface", "DeviceDisplay", "IsValid");
+            }
+        }
+
+        private bool _deviceAutoLaunch;
         public bool DeviceAutoLaunch
         {
-            get;
-            set;
-        }
-
+            get { return _deviceAutoLaunch; }
+            set { SetField(ref _deviceAutoLaunch, value, "DeviceAutoLaunch"); }
+        }
+
+        private bool _isDriverInstalled;
         public bool IsDriverInstalled
         {
-            get;
-            set;
-        }
-
+            get { return _isDriverInstalled; }
+            set { SetField(ref _isDriverInstalled, value, "IsDriverInstalled"); }
+        }
+
+        private DeviceInterfaces _deviceType;
         public DeviceInterfaces DeviceType
         {
-            get;
-            set;
-        }
+            get { return _deviceType; }
+            set
+            {
+                DeviceInterfaces previous = _deviceType;
+
+                if (SetField(ref _deviceType, value, "DeviceType"))
+                    OnDeviceTypeChanged(previous, value);
+            }
+        }
+        private UInt32 _connectionStatus;
         public UInt32 ConnectionStatus
         {
-            get;
-            set;
+            get { return _connectionStatus; }
+            set { SetField(ref _connectionStatus, value, "ConnectionStatus"); }
         }
 
         /// <summary>
@@ -369,7 +455,8 @@
             }
             set
             {
-                // Clears or sets only the bootable bit and raises no change notification.
+                // Clears or sets only the bootable bit; the DeviceType setter raises the change
+                // notifications.
                 if (value == false)
                     DeviceType = (DeviceType & ~DeviceInterfaces.BootableDevice);
                 else
@@ -382,7 +469,7 @@
             get
             {
                 // Reads and writes the same BootableDevice bit as IsDeviceBootable, so changing
-                // either property changes both.
+                // either property changes both, and the DeviceType setter announces both.
                 var systemDevice = (((DeviceType & DeviceInterfaces.BootableDevice) == DeviceInterfaces.BootableDevice));
                 return systemDevice;
             }
@@ -462,15 +549,17 @@
         }
 
         #region JobItem - Source and Target
+        private bool _deviceSource;
         public bool DeviceSource
         {
-            get;
-            set;
-        }
+            get { return _deviceSource; }
+            set { SetField(ref _deviceSource, value, "DeviceSource"); }
+        }
+        private bool _deviceTarget;
         public bool DeviceTarget
         {
-            get;
-            set;
+            get { return _deviceTarget; }
+            set { SetField(ref _deviceTarget, value, "DeviceTarget"); }
         }
         #endregion
         #region DeviceDisplay - Misc
